When the mouse moves over a serial chart, the graphs' current items change and balloons appear. Nothing on the plot shows which category is being inspected, though. With several graphs, or with balloons turned off, it is hard to tell which column of data the chart is reporting.

Add an opt-in vertical cursor line across the plot area at the category under the mouse. It should have a configurable brush. It should follow the same category the balloons use, disappear when the mouse leaves the plot, and leave today's appearance unchanged unless a user turns it on.

The chart already works out which category the mouse is over. ChartCanvas_MouseMove rounds the pointer's offset from _plot.Left minus CategoryAxis.StepOffset, divided by CategoryAxis.StepWidth, to an index. It picks the matching VisibleSeries entry and calls PositionBalloons with it when it differs from _balloonSeries. HideBalloons clears _balloonSeries and calls PositionBalloons(null). None of this draws anything itself. The only visual result is the set of Balloon children placed at each graph's data point. If BalloonsEnabled is false, or no graph is selected, the user gets no sign at all of which category is current.

I want a thin vertical line at that category, drawn across the plot. OnRender is the natural place for it. It already pushes a clip to the translated plot rectangle and draws the guide bands behind the canvas children. A line drawn there before drawingContext.Pop() is clipped to the plot and sits behind the graphs, which is what a cursor should do.

I considered adding a shape element to ChartCanvas, the way balloons are added. That needs another import. It also means managing another child's z-order, and the bare name of the shape type risks clashing with the library's own namespaces. Drawing in OnRender reuses code that already exists and needs only InvalidateVisual to move the line.

The state I need is the series the cursor marks. Reusing _balloonSeries is tempting, but only the mouse handler sets it. PositionBalloons is public, so a caller that positions balloons at a series programmatically should see the cursor there too. I therefore keep a separate _cursorSeries. PositionBalloons sets it whenever it receives a non-null series that differs from the current one. A null argument leaves it alone, matching the documented rule that null keeps the graphs' current items. HideBalloons clears it alongside _balloonSeries. Both places call InvalidateVisual only when the value actually changes and ShowCategoryCursor is on. HideBalloons runs on every mouse move outside the plot, and invalidating the chart probably re-runs ArrangeOverride. Default charts must not pay that cost.

At render time I look the series up again with VisibleSeries.IndexOf instead of caching an index. If the series has been removed from the collection meanwhile, the index is -1 and no line is drawn. The x coordinate follows the balloon formula: plot.Left + CategoryAxis.StepOffset + index * CategoryAxis.StepWidth. GetDataPointPosition gives StepOffset + index * StepWidth relative to the plot, and balloons add _plot.Left to it. So the line and the balloon arrow line up in both layouts. A null brush simply suppresses the line.

Two dependency properties drive this. ShowCategoryCursor defaults to false. CategoryCursorBrush defaults to Brushes.Gray, which is frozen and so safe as a shared default. Both use AffectsRender so that toggling them at runtime redraws the chart. The pen width is 1; I leave it fixed to keep the option small.

Take a line chart with five visible series and a 400-pixel plot. StepWidth is 100 and StepOffset is 0. A pointer 230 pixels into the plot rounds to index 2. Today that only moves balloons. With the option on, a line is drawn at plot.Left + 200. In a ColumnChart with four series on the same width, the chart is banded: StepWidth is 100 and StepOffset is 50. The same pointer gives round(1.8) = 2, and the line lands at plot.Left + 250, the middle of the third band. If the pointer leaves the plot, HideBalloons clears _cursorSeries and the next render draws nothing.

A test should check several things. With ShowCategoryCursor false, rendering is unchanged. After PositionBalloons with a series, the cursor is drawn at that series' x for both layouts. PositionBalloons(null) keeps the cursor in place. HideBalloons removes it. A series removed from VisibleSeries after being marked yields no line. The cursor also appears with BalloonsEnabled false, since it does not depend on any balloon being shown.

@@ -30,6 +30,21 @@
 		DependencyProperty.Register("ExcludeDisabledGraphsFromCalculations", typeof(bool), typeof(SerialChart), new FrameworkPropertyMetadata(false,
 			FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+	/// <summary>
+	/// Identifies the <see cref="ShowCategoryCursor" /> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty ShowCategoryCursorProperty =
+		DependencyProperty.Register("ShowCategoryCursor", typeof(bool), typeof(SerialChart), new FrameworkPropertyMetadata(false,
+			FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>
+	/// Identifies the <see cref="CategoryCursorBrush" /> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty CategoryCursorBrushProperty =
+		DependencyProperty.Register("CategoryCursorBrush", typeof(Brush), typeof(SerialChart), new FrameworkPropertyMetadata(Brushes.Gray,
+			FrameworkPropertyMetadataOptions.AffectsRender));
+
+	private SeriesItem _cursorSeries;
 	private ObservableCollection<SeriesItem> _visibleSeries = new ObservableCollection<SeriesItem>();
 	private ObservableCollection<SerialGraph> _graphs = new ObservableCollection<SerialGraph>();
 	private ObservableCollection<Guide> _guides = new ObservableCollection<Guide>();
@@ -105,6 +120,26 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether a vertical line marks the category under the mouse.
+	/// </summary>
+	[System.ComponentModel.Category("Behavior")]
+	public bool ShowCategoryCursor
+	{
+		get { return (bool)GetValue(ShowCategoryCursorProperty); }
+		set { SetValue(ShowCategoryCursorProperty, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets the brush of the category cursor line.
+	/// </summary>
+	[System.ComponentModel.Category("Appearance")]
+	public Brush CategoryCursorBrush
+	{
+		get { return (Brush)GetValue(CategoryCursorBrushProperty); }
+		set { SetValue(CategoryCursorBrushProperty, value); }
+	}
+
+	/// <summary>
 	/// The axis along the bottom of the chart.
 	/// </summary>
 	[System.ComponentModel.Category("Axes")]
@@ -293,6 +328,14 @@
 			double bottom = axis.GetCoordinateByValue(guide.MaxValue);
 			drawingContext.DrawRectangle(guide.Brush, null, new Rect(plot.Left, plot.Top + Math.Min(top, bottom), plot.Width, Math.Abs(bottom - top)));
 		}
+		// The category cursor is a line across the plot area at the series the balloons show.
+		int cursorIndex = _cursorSeries == null ? -1 : VisibleSeries.IndexOf(_cursorSeries);
+		Brush cursorBrush = CategoryCursorBrush;
+		if(ShowCategoryCursor && cursorIndex >= 0 && cursorBrush != null)
+		{
+			double x = plot.Left + CategoryAxis.StepOffset + cursorIndex * CategoryAxis.StepWidth;
+			drawingContext.DrawLine(new Pen(cursorBrush, 1), new Point(x, plot.Top), new Point(x, plot.Bottom));
+		}
 		drawingContext.Pop();
 	}
 
@@ -351,6 +394,12 @@
 	private void HideBalloons()
 	{
 		_balloonSeries = null;
+		if(_cursorSeries != null)
+		{
+			_cursorSeries = null;
+			if(ShowCategoryCursor)
+				InvalidateVisual();
+		}
 		foreach(SerialGraph graph in Graphs)
 		{
 			graph.CurrentDataItem = null;
@@ -360,10 +409,16 @@
 
 	/// <summary>
 	/// Sets each graph's current item to the one at <paramref name="seriesItem" /> and shows a balloon for each enabled, selected
-	/// graph with a current item. With null the graphs keep their current items.
+	/// graph with a current item. With null the graphs keep their current items and the category cursor stays where it is.
 	/// </summary>
 	public void PositionBalloons(SeriesItem seriesItem)
 	{
+		if(seriesItem != null && seriesItem != _cursorSeries)
+		{
+			_cursorSeries = seriesItem;
+			if(ShowCategoryCursor)
+				InvalidateVisual();
+		}
 		foreach(Balloon old in _balloons)
 		{
 			ChartCanvas.Children.Remove(old);
